Starting a second asynchronous download history load before the first has ended breaks the loader. Both loads write to the same results, so an older answer can replace a newer one, and the last completion fails with a null reference. Starting the next load from inside the completion event fails the same way. Only the most recently started load should deliver results and raise the event. Published results should stay unchanged until then. Callers also need to be able to abandon a pending load silently, and to ask whether one is pending. Blocking loads keep working as they do.

The async path keeps its state in two shared spots. DoWorkAsync stores each new BackgroundWorker in the single field _worker, and Worker_DoWork calls this.DoWork(), which hands _outDownloads, _outTotalDownloadCount and OutErrorMsg to LoadMyDownloads as out parameters. With one load at a time that holds together. Nothing in DoWorkAsync prevents a second call while the first is running, though, and from then on both the worker field and the results belong to whichever load touched them last.

Take a loader where the caller asks for filter "m", which matches 40 downloads, and then at once for "map", which matches 3. After the second call _worker refers to the second worker. Suppose the "map" answer arrives first: the completion handler raises the event with a total of 3, disposes _worker and sets it to null. Then "m" arrives, its background thread overwrites the count with 40, and the event is raised again, so the listener ends up with the wrong list. The handler then calls _worker.Dispose() on null and throws a NullReferenceException.

The opposite order is hardly better. "m" completes, the event is raised, and the handler disposes the worker that belongs to "map" and clears the field. Disposing a BackgroundWorker does not stop its run, so "map" still completes, raises the event and then hits the same null reference. On a UI thread that exception escapes from a posted callback, where the calling code has no sensible place to catch it.

The same fault is reachable without any real overlap. The handler raises AppLoadComplete before it clears _worker. A listener that reacts by calling DoWorkAsync, say to fetch the next page, stores a new worker, and as soon as the listener returns the handler disposes that new worker and nulls the field. The next completion then fails. Clearing the field has to happen before the event is raised.

The root cause is that a completion does not know which load it stands for. BackgroundWorker already supplies that identity, since the sender of RunWorkerCompleted is the worker itself. So I let _worker mean "the worker of the pending load" and have the completion compare itself with it. If they match, the field is cleared and the outcome is published. If not, the load has been replaced or abandoned and its outcome is dropped, including any error it ended with. The handler disposes its own sender in both cases, never somebody else's worker.

Refusing a second call while one is pending would be simpler, but it is wrong for a search box or a pager, where the last request is the one the user cares about. Queueing the calls would give the right final state at the cost of waiting for answers nobody wants. I also consider a request counter, but it would only duplicate the identity the worker object already carries.

Dropping the stale event is not enough by itself, because the background thread writes into the published fields before any completion runs. Each load therefore fills a small private result object of its own, which travels through e.Result, and only the completion that wins copies it into OutSuccess, OutErrorMsg and the two backing fields. This also means that a reader who looks at OutDownloads during a reload sees the previous list rather than a value that changes underneath it.

Abandoning a load fits the same mechanism: setting _worker to null is all it takes, because no completion can then match. I do not set WorkerSupportsCancellation, since LoadMyDownloads is one blocking call and there is no point between its start and its return at which a flag could be checked. The request runs to its end on the pool thread and its answer is ignored. The comment on that method should say so, so nobody expects the server call to be cut short. Abandoning with nothing pending does no harm.

Whether a load is pending follows directly from the field being non-null. Because the field is cleared before the event, a listener that asks from inside AppLoadComplete gets false, unless it has already started another load, in which case it gets true. After an abandon the answer is false straight away, even if the old request is still on its way back.

RunWorkerCompleted is raised on the caller's synchronization context when there is one, and otherwise on a pool thread. In the second case a completion can run at the same moment as a new DoWorkAsync, so a plain compare followed by a clear could wipe out the newer worker. Interlocked.CompareExchange does both in one step, which needs System.Threading. A narrow window remains without a context, between winning that comparison and copying the results, but callers in that setting already have to coordinate their own reads.

The parameters deserve a look too. At present the background thread reads _downloadParams whenever it gets to run, so a caller that assigns a new DownloadedAppParameter right after starting may affect the load already begun. Passing the object to RunWorkerAsync as the argument ties each load to the instance that was set when it started. It is the reference that is fixed, not a copy, so changing properties on that same object during a load is still unwise. Proxy is still read on the worker thread, as now.

Existing callers should notice nothing. DownloadHistoryViewer creates a loader, subscribes, and calls DoWorkAsync once on it, so its single worker always matches and the handler reads the same list and count as before. A failed load still gives OutSuccess false, the exception's message, a null list and a count of 0. DoWork publishes the same four values on the calling thread. It leaves a pending async load alone, so that load still completes and publishes later, as it does now. Its exceptions still propagate.

Tests should pin down the ordering with a proxy whose answers can be held back. Start "m" and then "map", release them in either order, and expect exactly one event, a total of 3 and no exception. Further cases are a listener that starts a second load from the event and sees both complete, an abandoned load that raises nothing and leaves the earlier results in place, and a replaced load that fails without touching OutErrorMsg. The comment about OutDownloads staying null also needs to follow the new meaning, because a load that was abandoned has run but delivered nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Belrezo.Common.Objects;
 using Belrezo.Common.Search;
 
@@ -14,9 +15,11 @@
     {
         /// <summary>
         /// Occurs when the downloaded applications for the given parameters have completed loading.
+        /// It is not raised for an async load that was cancelled or replaced by a later one.
         /// </summary>
         public event AppLoadCompleteEventHandler AppLoadComplete;
 
+        // The worker of the pending async load, or null when no load is pending.
         private BackgroundWorker _worker;
         private Category _currentCategory;
         private DownloadedAppParameter _downloadParams;
@@ -68,7 +71,15 @@
         }
 
         /// <summary>
-        /// OutDownloads stays null until a load has run, so readers must check for null.
+        /// Gets a value which indicates whether or not an async load is pending.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _worker != null; }
+        }
+
+        /// <summary>
+        /// OutDownloads stays null until a load has delivered its results, so readers must check for null.
         /// </summary>
         public DownloadHistoryLoader()
         {
@@ -83,43 +94,72 @@
         /// </summary>
         public void DoWork()
         {
-            // Results are written straight into the backing fields through out parameters.
-            // OutErrorMsg has to be a field, not a property, for this to compile.
-            this.OutSuccess = AVClientManager.LoadMyDownloads(_downloadParams, Proxy, out _outDownloads, out _outTotalDownloadCount, out OutErrorMsg);
+            // A pending async load is left alone and still publishes its own results later.
+            PublishResult(LoadDownloads(_downloadParams));
         }
 
         /// <summary>
-        /// Starts an async load downloads operation using a background thread.
+        /// Starts an async load downloads operation using a background thread. It replaces a load
+        /// which is still pending, so that only the latest one delivers its results.
         /// </summary>
         public void DoWorkAsync()
         {
-            // A new worker is created on each call, and DoWork runs on a thread-pool thread.
-            _worker = new BackgroundWorker();
-            _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-            _worker.RunWorkerAsync();
+            // A new worker is created on each call, and LoadDownloads runs on a thread-pool thread.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            _worker = worker;
+            worker.RunWorkerAsync(_downloadParams);
+        }
+
+        /// <summary>
+        /// Abandons the pending async load, if any. The results of the last completed load are kept
+        /// and AppLoadComplete is not raised for the abandoned one.
+        /// </summary>
+        public void CancelAsync()
+        {
+            // The running request cannot be interrupted, so only its outcome is ignored.
+            _worker = null;
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.DoWork();
+            // The result travels with its own worker, so overlapping loads cannot mix their results.
+            e.Result = LoadDownloads((DownloadedAppParameter)e.Argument);
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Listeners should read OutDownloads and OutTotalDownloadCount here, after the worker
-            // has written them. The event is raised on the caller's synchronization context if it
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.Dispose();
+
+            // Cleared before the event is raised, so that a listener can start the next load.
+            if (Interlocked.CompareExchange(ref _worker, null, worker) != worker)
+            {
+                // This load was cancelled or replaced, so its outcome is dropped.
+                return;
+            }
+
+            // Listeners should read OutDownloads and OutTotalDownloadCount in the event, after they
+            // have been published. The event is raised on the caller's synchronization context if it
             // had one.
-            if (e.Error != null)
-            {
-                this.OutSuccess = false;
-                OutErrorMsg = e.Error.Message;
-                _outDownloads = null;
-                _outTotalDownloadCount = 0;
-            }
+            PublishResult(e.Error != null ? new LoadResult { ErrorMsg = e.Error.Message } : (LoadResult)e.Result);
             OnAppLoadComplete(EventArgs.Empty);
-            _worker.Dispose();
-            _worker = null;
+        }
+
+        private LoadResult LoadDownloads(DownloadedAppParameter downloadParams)
+        {
+            LoadResult result = new LoadResult();
+            result.Success = AVClientManager.LoadMyDownloads(downloadParams, Proxy, out result.Downloads, out result.TotalDownloadCount, out result.ErrorMsg);
+            return result;
+        }
+
+        private void PublishResult(LoadResult result)
+        {
+            this.OutSuccess = result.Success;
+            OutErrorMsg = result.ErrorMsg;
+            _outDownloads = result.Downloads;
+            _outTotalDownloadCount = result.TotalDownloadCount;
         }
 
         protected virtual void OnAppLoadComplete(EventArgs e)
@@ -134,5 +174,17 @@
         /// Represents the method that will handle a <see cref="DownloadHistoryLoader.AppLoadComplete"/> event.
         /// </summary>
         public delegate void AppLoadCompleteEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Holds the outcome of one load until it is published. The members are fields because they
+        /// are passed as out parameters.
+        /// </summary>
+        private class LoadResult
+        {
+            public bool Success;
+            public string ErrorMsg;
+            public List<DownloadedApp> Downloads;
+            public long TotalDownloadCount;
+        }
     }
 }
